The about panel's view model keeps showing the identifier and version of the previous page set after its editor is replaced by one without a page set, or by none. A content developer then reads details of something no longer being edited. The details should always describe the current editor and be empty text, never null, when there is no page set. Views also need the identifier and the version as separate bindable texts, and a bindable way to tell whether there is a page set to describe. The combined text must stay as it is for a loaded page set.

The purpose of this view model is to show which page set the content developer is working on, so the worst thing it can do is show the wrong one. That is what the Editor setter allows today. It stores the new editor, raises the change, hands the editor to the sub editor, and then returns early when `_editor?.PageSet` is null. The only line that writes `ContentIdentifierAndVersion` sits after that return.

The existing comment even says so: without a page set, the text keeps its previous value. I read that as a description of what happens more than a considered feature. A leftover identifier looks exactly like a valid one, and nothing on the view model tells the view that the text has gone out of date.

Take an editor whose page set has identifier "abc" and version "2". Assigning it gives "abc 2" today. Assigning null next leaves "abc 2" in place, although `Editor` is now null. An editor that exists but whose `PageSet` is null does the same. With the new code the first assignment still gives "abc 2", and either of the other two turns the combined text into an empty string.

The second gap is the shape of the data. The only thing on offer is one string with a space in the middle. A view that wants the version next to a version title, or wants to let someone select only the identifier, would have to split the string. That breaks as soon as an identifier contains a space, so the parts should be exposed before they are joined.

I therefore add `ContentIdentifierText` and `ContentVersionText`, plus `HasPageSet`. The first two follow the "Text" naming the title properties already use, and all three have private setters that raise a change only when the value really differs. For the example above they hold "abc", "2" and true. After the editor is cleared they hold two empty strings and false.

`HasPageSet` may look redundant, since a view could test the combined text for emptiness. That test is not reliable, though. A page set with neither identifier nor version still produces a single space in the combined text, because the separator is always there. Whether a page set exists and whether its fields are filled in are different questions, and a view that hides the section should be asking the first one.

All of this goes into one private method, `UpdatePageSetDetails`, which the Editor setter calls where the early return used to be. The smallest fix would be to blank the combined text inside the null branch. With four values to maintain, that means two parallel lists of assignments, one for each branch, and forgetting an entry in one of them would bring back the same kind of stale detail. One method that always assigns all four has no such path.

Computing the values on demand in the getters is another possibility, and it would rule out stale fields. I still prefer stored values, because the setter would otherwise have to announce every derived property on each editor change, whether or not its value moved. Stored values with comparing setters keep the notifications precise: going from one editor to another with the same version raises nothing for the version text.

The conversion to text needs a little care. The present line joins the identifier and version to a string literal, which quietly accepts a null on either side and does not depend on either member being a string. I keep that tolerance by interpolating each value, so a missing identifier becomes an empty text. The combined text is then built from the two parts with the same single space between them.

That means a page set lacking a version still yields "abc " with its trailing space, exactly as now. I considered tidying this up, but the combined text is promised unchanged for a loaded page set, and something may compare it. A view that cares about the difference can now look at `ContentVersionText`, which is plainly empty in that case.

Null needs a decision as well. The backing field has no initialiser today, so a view model built without a page set exposes null. I start all three text fields as empty strings, so the state before any page set arrives equals the state after one goes away. Callers that treat null and empty alike notice nothing; one that tests strictly for null would, and that is why the request spells it out.

Order matters slightly because each setter notifies on its own. `UpdatePageSetDetails` assigns the flag last, so a listener reacting to `HasPageSet` becoming true finds all three texts already filled in. A listener on the identifier text alone can still read the old combined text for a moment, but the combined one is announced straight afterwards. The sub editor keeps receiving the editor before the details are refreshed, null editors included, as it does now.

Existing callers should need no adjustment. The settings panel view model constructs this class with its editor, and the WinUI about view binds to it one way and calls `ShowSubEditor`; neither the constructor signature nor that method changes. The view can adopt the separate texts and the flag later. How its binding treats an empty string still has to be checked, though it is probably at least as safe there as null.

Tests should pin down the transitions rather than only the first assignment. Starting from "abc" and "2", I want to see all four values; then assign null and expect three empty strings and false; then repeat with an editor whose `PageSet` is null. A further case goes back to a loaded page set and checks that the texts are already present when the `HasPageSet` notification arrives. The last builds the view model with a null editor and expects empty texts, not null. The comments that describe the old retention also have to be corrected, since they would otherwise contradict the code.

@@ -1,7 +1,8 @@
 /*
  * Shows read-only details of a page set: its content identifier and version, along with localized
  * section titles. It can also open a content developer settings sub editor. Setting Editor
- * recomputes the identifier and version text and passes the editor to any open sub editor.
+ * passes the editor to any open sub editor and recomputes the page set details, which are empty when
+ * there is no page set.
  * Localize refreshes the titles and asks the sub editor to relocalize as well.
  */
 using System;
@@ -20,14 +21,17 @@
     private IPageSetEditor _editor;
     private string _aboutTitleText;
     private string _versionTitleText;
-    private string _contentIdentifierAndVersion;
+    private string _contentIdentifierAndVersion = string.Empty;
+    private string _contentIdentifierText = string.Empty;
+    private string _contentVersionText = string.Empty;
+    private bool _hasPageSet;
     private string _specialSettingsTitleText;
     private string _contentDeveloperSettingsText;
     private IMvxViewModel _subEditorViewModel;
 
     /// <summary>
-    /// Editor is set through its property so the identifier text is filled in, and Localize then
-    /// fills in the titles.
+    /// Editor is set through its property so the page set details are filled in, and Localize then
+    /// fills in the titles. Without a page set the details are empty texts.
     /// </summary>
     public PageSetAboutViewModel(IPageSetEditor editor)
     {
@@ -69,8 +73,8 @@
     }
 
     /// <summary>
-    /// Written only by the Editor setter. For example, identifier "abc" and version "2" give "abc
-    /// 2".
+    /// Follows the page set of the current editor. For example, identifier "abc" and version "2"
+    /// give "abc 2". Empty when there is no page set.
     /// </summary>
     public string ContentIdentifierAndVersion
     {
@@ -87,6 +91,61 @@
         }
     }
 
+    /// <summary>
+    /// The content identifier on its own. Empty when there is no page set or it has no identifier.
+    /// </summary>
+    public string ContentIdentifierText
+    {
+        get => _contentIdentifierText;
+        private set
+        {
+            if (string.Equals(_contentIdentifierText, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _contentIdentifierText = value;
+            RaisePropertyChanged(() => ContentIdentifierText);
+        }
+    }
+
+    /// <summary>
+    /// The content version on its own. Empty when there is no page set or it has no version.
+    /// </summary>
+    public string ContentVersionText
+    {
+        get => _contentVersionText;
+        private set
+        {
+            if (string.Equals(_contentVersionText, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _contentVersionText = value;
+            RaisePropertyChanged(() => ContentVersionText);
+        }
+    }
+
+    /// <summary>
+    /// True when the current editor has a page set to describe. Views can use it to hide the
+    /// details.
+    /// </summary>
+    public bool HasPageSet
+    {
+        get => _hasPageSet;
+        private set
+        {
+            if (_hasPageSet == value)
+            {
+                return;
+            }
+
+            _hasPageSet = value;
+            RaisePropertyChanged(() => HasPageSet);
+        }
+    }
+
     public string SpecialSettingsTitleText
     {
         get => _specialSettingsTitleText;
@@ -130,17 +189,9 @@
 
             _editor = value;
             RaisePropertyChanged(() => Editor);
-            // The sub editor receives the new editor before the null check, so it is also given
-            // null editors.
+            // The sub editor receives every new editor, including null editors.
             SubEditorViewModel?.TrySetPageSetEditor(_editor);
-
-            // When there is no page set, the identifier and version text keeps its previous value.
-            if (_editor?.PageSet == null)
-            {
-                return;
-            }
-
-            ContentIdentifierAndVersion = _editor.PageSet.ContentIdentifier + " " + _editor.PageSet.ContentVersion;
+            UpdatePageSetDetails();
         }
     }
 
@@ -188,4 +239,21 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Fills in the details from the page set of the current editor, or empties them when there is
+    /// none. HasPageSet is assigned last, so the texts are complete when it becomes true.
+    /// </summary>
+    private void UpdatePageSetDetails()
+    {
+        var pageSet = _editor?.PageSet;
+
+        // Interpolation turns a missing page set or a missing value into an empty text.
+        ContentIdentifierText = $"{pageSet?.ContentIdentifier}";
+        ContentVersionText = $"{pageSet?.ContentVersion}";
+        ContentIdentifierAndVersion = pageSet == null
+            ? string.Empty
+            : ContentIdentifierText + " " + ContentVersionText;
+        HasPageSet = pageSet != null;
+    }
 }
